On the screen where masterGrid is filtered by the selectCombo value, deleting rows can leave the user with few or no blank rows to type into. The refill after a delete looks at the size of the whole collection, including rows that belong to other SHUMOKU_CD_KBN values, so it usually adds nothing. Deleting under a selected value should leave the same supply of blank rows for that value as selecting it does. With nothing selected, and on every other screen, deleting must behave as it does now. The delete handling should also stop listing every screen code twice.

deleteSelectedRows works in two passes over screenCode. The first switch removes the selected items from the collection that belongs to the code, and the second switch calls addSpaceRows on that same collection with the matching makeNew factory. addSpaceRows starts at data.Count and appends until the collection holds DEFAULT_ROWS, which is 100. For a grid that shows its whole collection this is sound, because the rows in the collection are the rows that the user sees.

Code 2 does not fit that assumption. Its collection, udtMstKamokuNmInf, holds rows for several SHUMOKU_CD_KBN values, and selectCombo_SelectionChanged ends by calling setFilter with the selected value, so masterGrid shows only one value's rows. The total that addSpaceRows measures therefore includes rows that the user cannot see.

The combo handler makes the mismatch worse. Each time a value is selected, it tops up the blank rows of that value to 100. Once one value has been selected, the collection already holds at least 100 rows, and after a second selection it holds at least 200. From then on the refill after a delete has almost no chance of adding anything, however many rows the user deletes under the current value.

Take a collection of 260 rows: 130 for value 1, of which 30 are named and 100 are blank, and 130 for value 2. With value 1 selected, the user deletes 40 blank rows. Today 220 rows remain, the loop in addSpaceRows starts at 220 and never runs, and value 1 is left with 60 blank rows. If the user deletes all 130 rows of value 1 instead, 130 rows of value 2 remain, the loop still does not run, and the filtered grid is empty. Under the new rule the first case counts 60 blank rows for value 1 and appends 40, and the second counts none and appends 100.

The right rule already exists in the combo handler: count the rows that carry the value and have a blank KAMOKU_NM, then add 100 minus that count. I move that rule into addKamokuSpaceRows and call it from both the handler and the delete path. Selecting a value and deleting under it then give the same guarantee, and the two cannot drift apart.

I also consider counting every row of the selected value, named or blank, towards the 100, since that is closest to what addSpaceRows does on the other screens. It is weaker here. A value with 100 named rows and 100 blank ones would get no refill after the user deletes all the blank ones, although the same value gets 100 blank rows as soon as it is selected. The blank-row rule avoids that difference.

To share the counting, addSpaceRows gains an overload that takes a predicate for the rows that count towards the 100. The two-argument form passes a predicate that is always true, so it still measures the whole collection: 37 rows still get 63 more, and 100 or more still get none. The overload takes its count once, before the loop starts. This matters because the rows it adds may themselves satisfy the predicate, and a bound that was re-evaluated on each pass would shrink as the loop ran.

An empty selection needs its own decision. The handler treats null as a value to match, so it counts blank rows whose SHUMOKU_CD_KBN is null, and I keep that. On delete, however, an empty selection means that the grid is unfiltered, so the whole collection is on display and the total is the right measure. Applying the blank-row rule there could append 100 rows to a collection of 250 that holds no blank rows with a null value, where nothing is appended today. refillKamokuRows therefore uses the plain addSpaceRows when the selected value is null. A collection left with 90 rows in that state gets 10 more, as it does now.

With a selected value, the new refill never adds fewer rows than the present one. The blank rows of one value are a subset of the collection, so their count cannot exceed data.Count, and 100 minus the smaller number is at least as large. The user can notice one more difference. If some blank rows have been filled in since the value was selected, leaving for example 90 blank ones, deleting any named row brings the blank rows back to 100. That is the supply which selecting the value again would give.

The added rows must also pass the filter, or the refill would be useless. makeNewUdtMstKamokuNmInf is the factory that the combo handler already uses for its blank rows, and it tags them with the current selection. refillKamokuRows reads the same selectCombo.SelectedValue for its count, so the value that is counted and the value written into the new rows agree.

The two switches in deleteSelectedRows are the other awkward part. They list the same eleven codes in the same order, and a code present in only one of them would be deleted without a refill, or refilled without a delete. Since code 2 now needs its own refill, this is the time to put both steps in one case. deleteAndRefillRows takes the collection, the selected data items and the factory, and the other ten cases become single calls to it. Only code 2 spells out its two steps, which makes the exception easy to see.

Two details of the old structure have to survive. The selected items come from a lazy query over grid.SelectedItems.Records, so they must be copied into a list before anything is removed. deleteAndRefillRows does that itself with OfType and ToList, and code 2 keeps its own ToList. Code 5 has no case in either switch today, so deleting there does nothing, and it still has no case. I keep a comment about it above the switch so that nobody takes the omission for an oversight.

Callers need no change. The cut path copies the selected rows with copyToClipboardSelectedRows and then calls deleteSelectedRows, and the order and signature both stay. Cutting under a selected value now gets the improved refill as well, which is what I want, because it removes rows in the same way. Saving probably already skips blank rows, since the combo handler creates up to 100 of them per value today, but that is worth checking once.

Tests should pin down the row counts. With two values loaded and one selected, deleting some blank rows, and then all rows of that value, should leave 100 blank rows for it and leave the other value's rows untouched. With no selection, a collection of 100 or more rows after the delete should gain nothing, and a smaller one should reach exactly 100. One ordinary code should still be refilled to 100 rows in total, and code 5 should stay unchanged by a delete. Selecting a value that has 30 blank rows should still add 70.

@@ -5,7 +5,9 @@
  * copying keeps the selected rows in a copy list for each code. The generic paste and insert
  * helpers then write such lists back into a collection at an index. After a delete, the collection
  * is topped up with blank rows from the makeNew factories until it holds 100 rows. A selectCombo
- * change adds blank rows tagged with the selected value and filters masterGrid on it.
+ * change adds blank rows tagged with the selected value and filters masterGrid on it. While such a
+ * value is selected, a delete on that screen tops up the blank rows of the value instead, because
+ * the rows of other values are hidden and say nothing about what the user can still type into.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -192,80 +194,45 @@
             // This uses whole selected records only, so cells selected without their records are
             // not deleted.
             var dataItems = grid.SelectedItems.Records.OfType<DataRecord>().Select(x => x.DataItem);
+            // Each case both removes and refills, so a code cannot get one step without the other.
+            // Code 5 has no case, so deletion neither removes nor refills rows on that screen.
             switch (screenCode)
             {
                 case 1:
-                    // ToList takes a snapshot of the selection before removal starts, so the lazy
-                    // query is not re-read while the bound collection changes.
-                    deleteRows(udtMstShumokuNmInf, dataItems.OfType<UdtMstShumokuNmInf>().ToList());
+                    deleteAndRefillRows(udtMstShumokuNmInf, dataItems, makeNewUdtMstShumokuNmInf);
                     break;
                 case 2:
+                    // masterGrid can be filtered on this screen, so the refill depends on the
+                    // selected value and not only on the size of the collection.
                     deleteRows(udtMstKamokuNmInf, dataItems.OfType<UdtMstKamokuNmInf>().ToList());
+                    refillKamokuRows();
                     break;
                 case 3:
-                    deleteRows(udtMstBuiNmInf, dataItems.OfType<UdtMstBuiNmInf>().ToList());
+                    deleteAndRefillRows(udtMstBuiNmInf, dataItems, makeNewUdtMstBuiNmInf);
                     break;
                 case 4:
-                    deleteRows(udtMstShukeiNmInf, dataItems.OfType<UdtMstShukeiNmInf>().ToList());
+                    deleteAndRefillRows(udtMstShukeiNmInf, dataItems, makeNewUdtMstShukeiNmInf);
                     break;
                 case 6:
-                    deleteRows(udtMstShiageKbnNmInf, dataItems.OfType<UdtMstShiageKbnNmInf>().ToList());
+                    deleteAndRefillRows(udtMstShiageKbnNmInf, dataItems, makeNewUdtMstShiageKbnNmInf);
                     break;
                 case 7:
-                    deleteRows(udtMstHeyaTypeNmInf, dataItems.OfType<UdtMstHeyaTypeNmInf>().ToList());
+                    deleteAndRefillRows(udtMstHeyaTypeNmInf, dataItems, makeNewUdtMstHeyaTypeNmInf);
                     break;
                 case 8:
-                    deleteRows(udtMstHeyaNmInf, dataItems.OfType<UdtMstHeyaNmInf>().ToList());
+                    deleteAndRefillRows(udtMstHeyaNmInf, dataItems, makeNewUdtMstHeyaNmInf);
                     break;
                 case 9:
-                    deleteRows(udtMstBashoNmInf, dataItems.OfType<UdtMstBashoNmInf>().ToList());
+                    deleteAndRefillRows(udtMstBashoNmInf, dataItems, makeNewUdtMstBashoNmInf);
                     break;
                 case 12:
-                    deleteRows(udtMstShiageMeishoGrpInf, dataItems.OfType<UdtMstShiageMeishoGrpInf>().ToList());
+                    deleteAndRefillRows(udtMstShiageMeishoGrpInf, dataItems, makeNewUdtMstShiageMeishoGrpInf);
                     break;
                 case 10:
-                    deleteRows(udtMstShiageNmInf, dataItems.OfType<UdtMstShiageNmInf>().ToList());
+                    deleteAndRefillRows(udtMstShiageNmInf, dataItems, makeNewUdtMstShiageNmInf);
                     break;
                 case 11:
-                    deleteRows(udtMstKikakuNmInf, dataItems.OfType<UdtMstKikakuNmInf>().ToList());
-                    break;
-            }
-            // Code 5 has no case in either switch, so deletion neither removes nor refills rows on
-            // that screen.
-            switch (screenCode)
-            {
-                case 1:
-                    addSpaceRows(udtMstShumokuNmInf, makeNewUdtMstShumokuNmInf);
-                    break;
-                case 2:
-                    addSpaceRows(udtMstKamokuNmInf, makeNewUdtMstKamokuNmInf);
-                    break;
-                case 3:
-                    addSpaceRows(udtMstBuiNmInf, makeNewUdtMstBuiNmInf);
-                    break;
-                case 4:
-                    addSpaceRows(udtMstShukeiNmInf, makeNewUdtMstShukeiNmInf);
-                    break;
-                case 6:
-                    addSpaceRows(udtMstShiageKbnNmInf, makeNewUdtMstShiageKbnNmInf);
-                    break;
-                case 7:
-                    addSpaceRows(udtMstHeyaTypeNmInf, makeNewUdtMstHeyaTypeNmInf);
-                    break;
-                case 8:
-                    addSpaceRows(udtMstHeyaNmInf, makeNewUdtMstHeyaNmInf);
-                    break;
-                case 9:
-                    addSpaceRows(udtMstBashoNmInf, makeNewUdtMstBashoNmInf);
-                    break;
-                case 12:
-                    addSpaceRows(udtMstShiageMeishoGrpInf, makeNewUdtMstShiageMeishoGrpInf);
-                    break;
-                case 10:
-                    addSpaceRows(udtMstShiageNmInf, makeNewUdtMstShiageNmInf);
-                    break;
-                case 11:
-                    addSpaceRows(udtMstKikakuNmInf, makeNewUdtMstKikakuNmInf);
+                    deleteAndRefillRows(udtMstKikakuNmInf, dataItems, makeNewUdtMstKikakuNmInf);
                     break;
             }
         }
@@ -280,6 +247,18 @@
             {
                 data.Remove(remove);
             }
+        }
+
+        /// <summary>
+        /// Removes the data items of the collection's own type, then tops the collection up with
+        /// blank rows. Items of another type are ignored.
+        /// </summary>
+        private void deleteAndRefillRows<TDataObject>(ObservableCollection<TDataObject> data, IEnumerable<object> dataItems, Func<TDataObject> itemMaker)
+        {
+            // ToList takes a snapshot of the selection before removal starts, so the lazy query is
+            // not re-read while the bound collection changes.
+            deleteRows(data, dataItems.OfType<TDataObject>().ToList());
+            addSpaceRows(data, itemMaker);
         }
 
         /// <summary>
@@ -336,12 +315,24 @@
 
         private void addSpaceRows<TDataObject>(ObservableCollection<TDataObject> data, Func<TDataObject> itemMaker)
         {
-            // The refill target is a total row count, not a count of blank rows. For example, 37
-            // rows get 63 blank rows appended, and 100 or more rows get none.
+            // Every row counts here, so the refill target is a total row count, not a count of
+            // blank rows. For example, 37 rows get 63 blank rows appended, and 100 or more rows
+            // get none.
+            addSpaceRows(data, itemMaker, x => true);
+        }
+
+        /// <summary>
+        /// Appends blank rows until 100 rows satisfy counted, provided that the rows from itemMaker
+        /// satisfy it too. Rows that do not satisfy it are left out of the count.
+        /// </summary>
+        private void addSpaceRows<TDataObject>(ObservableCollection<TDataObject> data, Func<TDataObject> itemMaker, Func<TDataObject, bool> counted)
+        {
             const int DEFAULT_ROWS = 100;
 
-            var index = data.Count;
-            for (int i = index; i < DEFAULT_ROWS; i++)
+            // Counted once, before rows are added, so the rows added below do not change the
+            // number used by the loop.
+            int addNum = DEFAULT_ROWS - data.Count(counted);
+            for (int i = 0; i < addNum; i++)
             {
                 data.Add(itemMaker());
             }
@@ -453,26 +444,47 @@
 
         private void selectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Counts blank-name rows that carry the selected SHUMOKU_CD_KBN. A null selection
-            // matches rows whose value is null.
-            var emptys = udtMstKamokuNmInf.Where(x => x.SHUMOKU_CD_KBN == (int?)selectCombo.SelectedValue && string.IsNullOrWhiteSpace(x.KAMOKU_NM));
-            // The lazy query is counted once, before rows are added, so the rows added below do
-            // not change the count used by the loop.
-            var emptysNum = emptys.Count();
-            if (emptysNum < 100)
-            {
-                // Tops up blank rows for this value to 100. For example, 30 existing blank rows
-                // lead to 70 new ones, and 100 or more lead to none.
-                for (int i = 0; i < 100 - emptysNum; i++)
-                {
-                    udtMstKamokuNmInf.Add(makeNewUdtMstKamokuNmInf());
-                }
-            }
+            // A null selection tops up the blank rows whose value is null.
+            addKamokuSpaceRows((int?)selectCombo.SelectedValue);
             // The filter is applied after the rows are added, so the new blank rows show as soon
             // as the filter takes effect.
             setFilter((int?)selectCombo.SelectedValue);
         }
 
+        /// <summary>
+        /// Tops up the blank-name rows that carry the given SHUMOKU_CD_KBN to 100. The value must be
+        /// the current selection, because the new rows are tagged with that.
+        /// </summary>
+        private void addKamokuSpaceRows(int? shumokuCdKbn)
+        {
+            // For example, 30 existing blank rows lead to 70 new ones, and 100 or more lead to
+            // none. Rows of other values are not counted.
+            addSpaceRows(
+                udtMstKamokuNmInf,
+                makeNewUdtMstKamokuNmInf,
+                x => x.SHUMOKU_CD_KBN == shumokuCdKbn && string.IsNullOrWhiteSpace(x.KAMOKU_NM));
+        }
+
+        /// <summary>
+        /// Refills udtMstKamokuNmInf after a delete, according to what masterGrid shows.
+        /// </summary>
+        private void refillKamokuRows()
+        {
+            var shumokuCdKbn = (int?)selectCombo.SelectedValue;
+            if (shumokuCdKbn.HasValue)
+            {
+                // Only rows of this value are shown, so the user gets the same supply of blank
+                // rows as right after selecting the value.
+                addKamokuSpaceRows(shumokuCdKbn);
+            }
+            else
+            {
+                // With no selection the grid is not filtered, so the total row count decides, as
+                // on the other screens.
+                addSpaceRows(udtMstKamokuNmInf, makeNewUdtMstKamokuNmInf);
+            }
+        }
+
         private void setFilter(int? filVal = null)
         {
             // Only the first field layout of masterGrid is filtered, so that layout must exist.
